The data folder can be moved with PANTRYDESK_DATA_DIR, but the value is used exactly as typed. A value such as %USERPROFILE%\PantryData or ~/pantry is not expanded. The database then lands in a folder literally named "%USERPROFILE%" or "~" under whatever the current directory is. Relative values and stray spaces cause the same kind of silent misplacement. The setting should accept environment-variable references and a leading ~ for the home folder, ignore surrounding whitespace, and always resolve to an absolute folder. Other parts of the app should also be able to ask for the data folder directly.

Today `GetDatabasePath` reads PANTRYDESK_DATA_DIR and only tests it with `string.IsNullOrWhiteSpace`. A non-blank value goes straight into `Path.Combine` with the file name. Nothing expands it, trims it or makes it absolute. `InitializeDatabase` then takes `Path.GetDirectoryName` of that path and calls `Directory.CreateDirectory` on it. So a bad value does not fail. It quietly creates a wrong folder and an empty database there, and the pantry appears to have lost its data.

Take two concrete values. On Windows, "%USERPROFILE%\PantryData" now gives the relative path "%USERPROFILE%\PantryData\pantrydesk.db". A folder literally called "%USERPROFILE%" gets created under the process's working directory. With expansion it becomes the PantryData folder inside the user's profile. On Linux, "~/pantry" now produces "~/pantry/pantrydesk.db" relative to the working directory, because nothing but a shell expands the tilde. With the new handling it becomes the pantry folder under the home directory, using `Environment.SpecialFolder.UserProfile`.

I want the folder logic in one public method, `GetDataDirectory`. `GetDatabasePath` just combines its result with the demo or normal file name. The startup program already derives the folder by taking `Path.GetDirectoryName(DatabaseManager.GetDatabasePath())`, and `InitializeDatabase` does the same. Having the folder directly is clearer, and `InitializeDatabase` switches to it. I keep the `string.IsNullOrEmpty` guard there because it costs nothing. Existing callers stay as they are; they still get the same folder through the file path.

The unset or blank case must stay byte-for-byte what it is: `Path.Combine` of LocalApplicationData and "PantryDesk". I deliberately do not run that through `Path.GetFullPath`. The new resolution applies only to a configured value.

For a configured value, a private helper trims the string and runs `Environment.ExpandEnvironmentVariables`. That handles %NAME% references on every platform and leaves unknown references untouched. It then handles the tilde. Only a bare "~" or a value starting with "~/" or "~\" is treated as the home folder. A name like "~backup" is left alone, because it is a legitimate folder name and not a home reference. Finally `Path.GetFullPath` makes the result absolute. For a relative value this resolves against the current directory, which is what SQLite and `Directory.CreateDirectory` effectively did already. So where relative values end up does not change; the path just becomes stable and readable wherever it is logged or compared.

I considered doing the expansion inside `InitializeDatabase` only. But the backup restore service, the demo provisioner and the first-run detector all call `GetDatabasePath` directly. They would then disagree with the migrated database about where the file lives. The resolution has to sit behind `GetDatabasePath` itself, so every caller sees the same folder.

Edge cases. Leading or trailing spaces are now trimmed instead of becoming part of the folder name; that is intended and belongs in the task. An absolute value that is already normalized comes back unchanged from `GetFullPath`. The test helpers that point the variable at a temporary folder probably build it with `Path.Combine` on the temp path, so their expectations should still hold. That is worth checking if any test compares the path as a string. `GetFullPath` does normalize separators and ".." segments, which is harmless for file access. The constant's name and value stay the same, so saved shortcuts and scripts that set it keep working. Its doc comment needs to describe the new accepted forms.

Tests should pin down several things. With the variable unset, the path is the LocalApplicationData default. An absolute temp folder is returned as given. "~" and "~/sub" resolve under the user profile. A %VAR% reference is expanded after setting a throwaway variable. A padded value is trimmed. Each test should clear the variable afterwards, as the existing database fixture already does.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Names the folder that holds the database. When it is unset or blank the folder is
-    /// PantryDesk under the user's local application-data folder.
+    /// PantryDesk under the user's local application-data folder. A set value is trimmed, may
+    /// hold environment variable references such as %USERPROFILE%, may start with ~ for the
+    /// user's home folder, and is made absolute against the current directory when relative.
     /// </summary>
     public const string DataDirectoryEnvironmentVariable = "PANTRYDESK_DATA_DIR";
 
@@ -27,15 +29,25 @@
     /// </summary>
     public static string GetDatabasePath()
     {
-        var directory = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
-        if (string.IsNullOrWhiteSpace(directory))
+        return Path.Combine(GetDataDirectory(), AppConfig.IsDemoMode ? DemoDatabaseFileName : DatabaseFileName);
+    }
+
+    /// <summary>
+    /// Folder that holds the database files, taken from the data directory environment variable
+    /// when it is set, otherwise PantryDesk under the user's local application-data folder.
+    /// The folder need not exist yet.
+    /// </summary>
+    public static string GetDataDirectory()
+    {
+        var configured = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(configured))
         {
-            directory = Path.Combine(
+            return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "PantryDesk");
         }
 
-        return Path.Combine(directory, AppConfig.IsDemoMode ? DemoDatabaseFileName : DatabaseFileName);
+        return ResolveConfiguredDirectory(configured);
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     /// </summary>
     public static SqliteConnection InitializeDatabase()
     {
-        var directory = Path.GetDirectoryName(GetDatabasePath());
+        var directory = GetDataDirectory();
         if (!string.IsNullOrEmpty(directory))
         {
             Directory.CreateDirectory(directory);
@@ -92,4 +104,20 @@
 
         return connection;
     }
+
+    // Turns the configured folder into an absolute path: trims it, expands %NAME% references,
+    // maps a leading ~ to the user's home folder and resolves anything relative.
+    private static string ResolveConfiguredDirectory(string configured)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        if (expanded == "~"
+            || expanded.StartsWith("~/", StringComparison.Ordinal)
+            || expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            expanded = expanded.Length <= 2 ? home : Path.Combine(home, expanded.Substring(2));
+        }
+
+        return Path.GetFullPath(expanded);
+    }
 }
